On the victory window, tapping Next moves the kept level data forward before the interstitial wait. If the ad sends the player to the market, the next scene is not loaded. A later Next tap then moves the level data forward a second time and loads the level after the intended one. After the last level, that second tap hits the already-destroyed level data instead. Next should always lead to the one level that follows the one just won.

Every time `NextLevel` runs while no interstitial is pending, it reads `levelData.data.number`, asks `ScenesController` for the next level and its scene name, and, when the next level is not negative, calls `levelData.SetLevelNumber( nextLevel )` and `SaveLoadController.SaveLastLevelPlayed( nextLevel )`. Only after that does it start `ShowInterstitalAd`. The coroutine always clears `interstitialisrequested` at its end. When `AdsController.current.isGoingToMarket()` is true it returns with `yield break` and skips `Application.LoadLevel`. The window then stays on screen, and the player's only way on is to tap Next again. That second tap runs the whole sequence again, starting from the number that was already advanced.

Take a win on level 4 whose next level is 5. The first tap sets the kept number to 5 and takes the scene name for 5, and the ad goes to the market. The second tap asks for the level after 5, sets the number to 6, saves 6 as the last level played and loads level 6's scene. Level 5 is skipped, and the saved progress says so too. When there is no next level, the first tap destroys `levelData.gameObject`. A second tap would probably fail on that destroyed object rather than loading anything. With the change, the level 4 case loads level 5's scene on the second tap and keeps the number at 5. The last-level case just retries the same scene name.

The work that changes the level data should happen once per window, and only the scene load should be retried. I keep a flag saying the level data has already been moved on, and I store the scene name taken on that first tap. Later taps skip the number lookup, `SetLevelNumber`, the save and the destroy, and start the coroutine again with the stored name. I considered moving the advance into the coroutine so it runs just before `Application.LoadLevel`. That would change when the last-played level is saved, and it would leave the level data unchanged while the ad is up, so I keep the present order. Resetting the data back after a market return is another option, but it would need an inverse of `SetLevelNumber` that this class does not have.

The button sound and `StartCoroutine` still run on every accepted tap. A tap while an ad is pending still only sets `breakinterstitial`. The coroutine, its 30-second unscaled timeout and its market check stay as they are. The scene name is still read before the level number moves, so the first tap behaves exactly as today. The window is most likely created fresh with each level scene, so the flag does not need resetting.

A test should simulate a market return and tap Next twice. It should check that `SetLevelNumber` and `SaveLastLevelPlayed` are each called once with the next level, and that the scene requested both times is the same one. For the last level, a second tap should not touch the level data again.

@@ -29,6 +29,14 @@
 	private bool interstitialisrequested;
 	private bool breakinterstitial;
 	
+	/// <summary>
+	/// levelAdvanced is set once Next has moved the kept level data on. If the ad led to the market
+	/// and the scene was not loaded, a later Next tap reuses pendingNextLevelName instead of moving
+	/// the level data on a second time.
+	/// </summary>
+	private bool levelAdvanced;
+	private string pendingNextLevelName;
+	
 	public GameObject starOff1;
 	public GameObject starOff2;
 	public GameObject starOff3;
@@ -184,22 +192,25 @@
 
 		if(!interstitialisrequested)
 		{
-			// The next scene name is taken before levelData moves to the next level number. A
-			// negative next level means there is none, and the level data object is destroyed
-			// instead.
-			int nextLevel = ScenesController.GetNextLevel (levelData.data.number);
-			string nextLevelName = ScenesController.GetNextLevelName (levelData.data.number);
-
-			if ( nextLevel >= 0){
-				levelData.SetLevelNumber( nextLevel );
-				SaveLoadController.SaveLastLevelPlayed( nextLevel );
-			}
-			else {
-				Destroy (levelData.gameObject);
+			if (!levelAdvanced){
+				// The next scene name is taken before levelData moves to the next level number. A
+				// negative next level means there is none, and the level data object is destroyed
+				// instead. This happens only once per window.
+				int nextLevel = ScenesController.GetNextLevel (levelData.data.number);
+				pendingNextLevelName = ScenesController.GetNextLevelName (levelData.data.number);
+
+				if ( nextLevel >= 0){
+					levelData.SetLevelNumber( nextLevel );
+					SaveLoadController.SaveLastLevelPlayed( nextLevel );
+				}
+				else {
+					Destroy (levelData.gameObject);
+				}
+				levelAdvanced = true;
 			}
 			GlobalSoundsController.PlayButtonSound();
 
-			StartCoroutine(ShowInterstitalAd(nextLevelName));
+			StartCoroutine(ShowInterstitalAd(pendingNextLevelName));
 		}
 		else
 		{
